Today a single failure ruins a whole database backup run. If one configured database cannot be backed up (offline, renamed, no permission), the databases after it are silently skipped until the next interval. An old backup folder that cannot be deleted stops every backup in that run. The one error message gives only "Timers error - Database backup" and a stack trace, without saying which database, folder or step failed. Each database and each old folder should succeed or fail on its own, and every failure should name what it was about.

Run does three things inside one try block: it prunes old timestamped folders under "Database Backups", creates the new folder, and then loops from 1 to TimersDBBTC, issuing a BACKUP DATABASE for each configured name. The only handler is the outer catch, which prints "Timers error - Database backup" followed by Ex.ToString(). So any exception at any step ends the rest of the run. The message is also the same whether a folder could not be deleted, the target folder could not be created, or SQL Server refused one particular database.

Take TimersDBBTC set to 3, where the second database is offline. Today database 1 is backed up and its green line appears. ExecuteNonQuery for database 2 throws a SqlException, which jumps straight to the outer catch. Database 3 is never attempted, and the operator sees a trace with no database name in the text the code writes. With the new lines, databases 1 and 3 both get their green lines. Database 2 produces a red message naming it, its position 2, and the SQL Server error number. After the loop a closing line says that 1 database(s) were not backed up in the new folder's path.

The loop body therefore goes inside its own try. I catch SqlException separately because that is the case where the name lookup has already succeeded, so the message can safely show the configured name and Ex.Number. Any other exception could come from the settings lookup itself, for example a missing TimersDBBT{I}N entry. For that case the message names only the database number, so the handler cannot throw again while reporting. A Failed counter drives the summary line, and nothing is printed when every database succeeds. The loop condition still calls Convert.ToByte on TimersDBBTC each time round. A bad count still lands in the outer catch with the old generic text, as it does today, because without a count there is nothing per database to report.

Pruning gets the same treatment at the level of single folders. Today the foreach calls Folder.Delete(true) directly, so a folder locked by another process aborts the run before any backup happens. That is the worst trade: losing today's backup because yesterday's cannot be removed. Each delete now has its own try, and a failure reports Folder.FullName and moves on. A folder that cannot be deleted stays on disk, so that run may end with one more folder than usual. I am adding a sentence to the pruning comment to say so.

Folder creation is the opposite case. If the new folder cannot be made, no BACKUP can write its file, and going on would only produce one SQL error per database, all with the same cause. So I wrap the two CreateDirectory checks and report the full target path, then return. I build that path once as BackupPath and reuse it for the existence check, the creation, the .bak file path and the summary line. The .bak path comes out the same as the current String.Format result: the base directory, "Database Backups", the timestamp folder, then the WN name with ".bak".

Returning early inside the try means the trailing IsDone = true would be skipped, and the thread loop would then never run another backup. I move IsDone = true into a finally block, replacing the statement after the catch. Every path, whether normal completion, early return or exception, now resets it. This is the only reason for the finally, and for the existing paths it behaves exactly as before.

I considered an alternative: keep a single try but record which stage was running and put that into the outer message. That would improve the text but still stop at the first failing database or folder, and that stopping is the real harm. It would also not say which of several databases broke. Catching per item is the smallest change that fixes both.

Some behaviour does not change. The success message text, the BACKUP statement, the zero timeout, the pruning order and the folder name format all stay as they are. The call that creates the timer in the service still passes the interval in seconds and gets the same background thread. SendConsoleText is already called with a format string and one argument. It probably takes a params array, so the extra arguments in the new messages should format the same way, though this still has to be checked. After a SqlException the same SqlCommand is reused for the next database. Parameters.Clear() runs first each time, so no parameter from the failed attempt carries over. If the connection itself has dropped, each later database reports its own failure and the summary counts them all. The header comment, which says any exception ends the run, has to be rewritten to match.

A test should configure three databases with the middle one invalid. It should check that backups 1 and 3 exist, that exactly one red per-database message names the second database, and that the summary reports 1. A second test should lock an old folder over the limit and check that pruning reports it, the other old folders are still deleted, and the new backups are still written. A third should make the target folder uncreatable and check that a single message with the path appears and the next scheduled run still starts.

@@ -1,8 +1,10 @@
 /*
  * Backs up each configured SQL Server database into a new timestamped folder under "Database
  * Backups" in the application directory, after pruning old folders. The constructor starts a
- * background thread that runs a backup at once and then every Interval seconds. Any exception ends
- * that run and is sent over the console link, and the next run happens on schedule.
+ * background thread that runs a backup at once and then every Interval seconds. A failure to
+ * delete an old folder or to back up one database is sent over the console link and the run goes
+ * on with the rest. A failure to create the new folder, or any other exception, ends that run and
+ * is sent the same way, and the next run happens on schedule.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,36 +53,69 @@
                     // Folders are sorted newest first, and all but the first TimersDBBTMBF are
                     // deleted with their contents. Pruning happens before the new folder is made,
                     // so with a limit of 5 and 7 folders, the two oldest go and the run ends with
-                    // 6.
-                    foreach (DirectoryInfo Folder in new DirectoryInfo(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory)).GetDirectories().OrderByDescending(Backup => Backup.CreationTime).Skip(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBBTMBF"]))) { Folder.Delete(true); }
+                    // 6. A folder that cannot be deleted is reported and left in place, and the
+                    // rest are still pruned.
+                    foreach (DirectoryInfo Folder in new DirectoryInfo(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory)).GetDirectories().OrderByDescending(Backup => Backup.CreationTime).Skip(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBBTMBF"])))
+                    {
+                        try { Folder.Delete(true); }
+                        catch (Exception Ex) { Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\nCould not delete old backup folder {0}\n{1}", Folder.FullName, Ex.ToString()); }
+                    }
                 }
 
                 // Set the backup path and create the folders for it
                 string BackupDirectory = DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss");
 
-                if (!Directory.Exists(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory))) { Directory.CreateDirectory(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory)); }
-                if (!Directory.Exists(String.Format("{0}\\Database Backups\\{1}", AppDomain.CurrentDomain.BaseDirectory, BackupDirectory))) { Directory.CreateDirectory(String.Format("{0}\\Database Backups\\{1}", AppDomain.CurrentDomain.BaseDirectory, BackupDirectory)); }
+                string BackupPath = String.Format("{0}\\Database Backups\\{1}", AppDomain.CurrentDomain.BaseDirectory, BackupDirectory);
 
-                // Backup the databases
+                try
+                {
+                    if (!Directory.Exists(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory))) { Directory.CreateDirectory(String.Format("{0}\\Database Backups", AppDomain.CurrentDomain.BaseDirectory)); }
+                    if (!Directory.Exists(BackupPath)) { Directory.CreateDirectory(BackupPath); }
+                }
+                catch (Exception Ex)
+                {
+                    // Without the folder no backup can be written, so report where it failed and end this run.
+                    Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\nCould not create backup folder {0}\n{1}", BackupPath, Ex.ToString());
+                    return;
+                }
+
+                // Backup the databases. A failure on one database is reported and the rest are still backed up.
+                int Failed = 0;
+
                 using (SqlCommand Command = Program.SQL.Connection.CreateCommand())
                 {
                     for (byte I = 1; I < Convert.ToByte(Program.Auth.ConfigValues["TimersDBBTC"]) + 1; I++)
                     {
-                        Command.CommandText = "BACKUP DATABASE @DatabaseName TO DISK = @BackupPath";
-                        Command.Parameters.Clear();
-                        Command.Parameters.AddWithValue("@DatabaseName", Program.Auth.ConfigValues["TimersDBBT" + I + "N"]);
-                        Command.Parameters.AddWithValue("@BackupPath", String.Format("{0}\\Database Backups\\{1}\\{2}.bak", AppDomain.CurrentDomain.BaseDirectory, BackupDirectory, Program.Auth.ConfigValues["TimersDBBT" + I + "WN"]));
-                        // A timeout of 0 lets the backup run without an ADO.NET time limit.
-                        Command.CommandTimeout = 0;
-                        Command.ExecuteNonQuery();
+                        try
+                        {
+                            Command.CommandText = "BACKUP DATABASE @DatabaseName TO DISK = @BackupPath";
+                            Command.Parameters.Clear();
+                            Command.Parameters.AddWithValue("@DatabaseName", Program.Auth.ConfigValues["TimersDBBT" + I + "N"]);
+                            Command.Parameters.AddWithValue("@BackupPath", String.Format("{0}\\{1}.bak", BackupPath, Program.Auth.ConfigValues["TimersDBBT" + I + "WN"]));
+                            // A timeout of 0 lets the backup run without an ADO.NET time limit.
+                            Command.CommandTimeout = 0;
+                            Command.ExecuteNonQuery();
 
-                        Program.SendConsoleText(ConsoleColor.Green, "Backed up database {0}.", Program.Auth.ConfigValues["TimersDBBT" + I + "N"]);
+                            Program.SendConsoleText(ConsoleColor.Green, "Backed up database {0}.", Program.Auth.ConfigValues["TimersDBBT" + I + "N"]);
+                        }
+                        catch (SqlException Ex)
+                        {
+                            Failed++;
+                            Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\nCould not back up database {0} (number {1}), SQL Server error {2}\n{3}", Program.Auth.ConfigValues["TimersDBBT" + I + "N"], I, Ex.Number, Ex.ToString());
+                        }
+                        catch (Exception Ex)
+                        {
+                            // The database's settings may be what failed, so only its number is named.
+                            Failed++;
+                            Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\nCould not back up database number {0}\n{1}", I, Ex.ToString());
+                        }
                     }
                 }
+
+                if (Failed > 0) { Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\n{0} database(s) were not backed up in {1}", Failed, BackupPath); }
             }
             catch (Exception Ex) { Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database backup\n{0}", Ex.ToString()); }
-
-            IsDone = true;
+            finally { IsDone = true; }
         }
     }
 }
